The extensions can tell item-applied discounts and surcharges from transaction-applied ones, but not department ones from last-sale ones. Every caller that must treat department adjustments differently has to list the enum values again by hand. The scope classification should cover that distinction too.

Today `IsTransactionApplied` puts the subtotal types (printed and not printed, discount and surcharge) on one side and the four last-sale and department types on the other. `IsItemApplied` is its plain negation. So the finest scope question the helpers answer is "item or transaction". Once a caller knows a type is item-applied, it still cannot ask whether it targets the last sale or a whole department without switching on the raw enum again. The fiscal recorder already relies on `IsTransactionApplied` to branch on scope. A department adjustment is probably sent to the printer differently from a last-sale one, so the same classification belongs next to the others.

I want a separate `IsDepartmentApplied` predicate written in the same style as the existing ones: an explicit switch over every known member, `true` for `DiscountDepartment` and `SurchargeDepartment`, `false` for the other six, and `Trace.Assert(false, "Unexpected discount type")` with a `false` result in the default branch. The code itself suggests a shortcut, deriving it from `IsItemApplied` plus something else. But an unexpected type counts as item-applied there, because the negation turns the assert's `false` into `true`. Building on that would silently class unknown values. A full switch keeps the fallback explicit and visible. I do not add a negated last-sale companion, for the same reason: negating would again label unknown types as last-sale.

Subtotal types are not item-applied at all, so the new predicate returns `false` for them. The doc comment states this so nobody reads `false` as "last sale". The class summary currently says scope is only "item or transaction", so I widen that sentence. No existing member changes, and the current `IsTransactionApplied` call keeps its result.

Examples: `DiscountDepartment` gives `IsItemApplied` true today and nothing more specific. With the new predicate it also gives `IsDepartmentApplied` true. `SurchargeLastSale` gives `false`, and so does `DiscountSubTotalPrinted`. A test should check all eight members against the new predicate, and check that department types are always item-applied.

@@ -11,8 +11,8 @@
 namespace FiscalPrinterEpsonFP90III
 {
     /// <summary>
-    /// Classifies discount and supplement types by scope (item or transaction) and by sign
-    /// (discount or surcharge).
+    /// Classifies discount and supplement types by scope (item or transaction, and for item
+    /// types last sale or department) and by sign (discount or surcharge).
     /// </summary>
     public static class EpsonFiscalExtensions
     {
@@ -50,6 +50,34 @@
         /// </summary>
         public static bool IsItemApplied(this FiscalDevice.DiscountSupplementType discountType) => !discountType.IsTransactionApplied();
 
+        /// <summary>
+        /// Department discounts and surcharges apply to a department rather than to the last sale.
+        /// Last-sale and subtotal types give false; an unexpected type asserts and returns false.
+        /// </summary>
+        public static bool IsDepartmentApplied(this FiscalDevice.DiscountSupplementType discountType)
+        {
+            var department = false;
+            switch (discountType)
+            {
+                case FiscalDevice.DiscountSupplementType.DiscountDepartment:
+                case FiscalDevice.DiscountSupplementType.SurchargeDepartment:
+                    department = true;
+                    break;
+                case FiscalDevice.DiscountSupplementType.DiscountLastSale:
+                case FiscalDevice.DiscountSupplementType.SurchargeLastSale:
+                case FiscalDevice.DiscountSupplementType.DiscountSubTotalPrinted:
+                case FiscalDevice.DiscountSupplementType.DiscountSubTotalNotPrinted:
+                case FiscalDevice.DiscountSupplementType.SurchargeSubTotalPrinted:
+                case FiscalDevice.DiscountSupplementType.SurchargeSubTotalNotPrinted:
+                    department = false;
+                    break;
+                default:
+                    Trace.Assert(false, "Unexpected discount type");
+                    break;
+            }
+            return department;
+        }
+
 
         public static bool IsDiscount(this FiscalDevice.DiscountSupplementType discountType)
         {
